When the player drags the sound-effects slider in the options screen, the confirmation click fires at the first value the slider passes through. While that sample is still playing, no other click starts. The player usually hears the click at a volume the slider has already left, and nothing confirms the level they actually stop on. A frame countdown already exists for this but nothing reads it. The click should play once the SFX slider comes to rest, at the chosen volume. No preview should leak out after the screen is hidden.

Today the SFX branch of SlideChange does three things whenever the slider's value differs from OptionsManager.Instance.mSoundFX. It stores the new value, passes it to m_AudioManager.AjustSfxVolume, and then plays FabricManagerExt.SoundEvent.BtnClic, unless FindIfAtPlay reports that the click is already playing. That guard stops a drag from stacking clicks. It also means the click is triggered by the first change of a drag. Once that sample ends, the next click is triggered by whatever intermediate value comes next.

The last value of the drag, the one that is kept, gets a click only by luck. That happens only if the previous sample has already ended when the final change event arrives. So the sound meant to let the player judge the new level is mostly heard at a level they have already moved past.

The class already has what it needs to fix this. m_PlaySFXSlideUpdate is reset to m_PlaySFXSlideUpdateTodo (5) in Awake and on every SFX change. Update then lowers it by one per frame, clamped to -1..5. The value is never read, so it does nothing. The same is true of m_SFXEnable: ShowScreen sets it to false and nothing else touches it.

Taken together, the two fields describe a debounce. One arms a pending preview, and the other counts how many frames have passed since the last change. I use them for exactly that. SlideChange keeps storing and applying the volume at once, so the mix still follows the slider live. Instead of playing the click there, it resets the countdown and sets m_SFXEnable. Update lowers the countdown as before. When a preview is armed and the countdown has reached zero or below, it plays the click and disarms the preview.

I could have kept the immediate click and added a second one when the slider settles. That would still sound on the first tick of every drag, which is the noise the FindIfAtPlay guard was already trying to keep down. A time-based delay is another option, but it would replace a frame counter the class already maintains for this purpose.

I keep the FindIfAtPlay check, but I test the countdown with <= 0 rather than == 0. If a click is still playing when the slider comes to rest, the preview stays armed and fires on the first later frame where the sample has ended. The counter sits at -1 by then, so an exact-zero test would drop the preview for good.

Because the preview now fires from Update, it could in principle fire after the player has left the screen. If UIScreen deactivates hidden screens this cannot happen, but that still has to be checked. HideScreen therefore clears m_SFXEnable next to removing the slider delegates. ShowScreen already resets it to false, so a new showing never starts with a stale preview. When ShowScreen assigns the stored values to the sliders, SlideChange skips them as equal, so opening the screen does not arm a click. After Awake the countdown runs down with nothing armed, so no click plays then either. The music slider branch and the control buttons are untouched. The field comment on the countdown needs to say what the counter is now for, and m_SFXEnable needs a comment of its own.

For example, take a drag from 1.0 down to 0.4 over ten frames of change events. Under the present lines, the first change, perhaps 0.95, plays the click at that volume. Later clicks are skipped while it rings, and the drag may end with no click at 0.4 at all. Under the new lines, no click plays during the drag. About five frames after the 0.4 change, Update finds the preview armed and the counter at zero, and plays one click at 0.4.

A test should pin down several things. A burst of SFX changes produces exactly one click, after the countdown expires. A click still playing at that moment only delays the preview. Hiding the screen before expiry produces no click. Changing the music slider never produces one.

@@ -27,9 +27,14 @@
 
     /// <summary>
     /// Frame countdown reset to m_PlaySFXSlideUpdateTodo in Awake and on each SFX slider change,
-    /// then lowered once per frame in Update.
+    /// then lowered once per frame in Update. While a preview is pending, the click plays once it
+    /// reaches zero, i.e. once the SFX slider has stopped moving.
     /// </summary>
     private int m_PlaySFXSlideUpdate;
+    /// <summary>
+    /// True while a preview click for the SFX volume is pending; set by SlideChange, cleared when
+    /// the click plays, when the screen is shown and when it is hidden.
+    /// </summary>
     private bool m_SFXEnable;
 
     
@@ -70,6 +75,18 @@
         // Decrements once per frame and clamps to -1..5; from 5 it reaches -1 after six frames and
         // stays there until reset.
         m_PlaySFXSlideUpdate = Mathf.Clamp(m_PlaySFXSlideUpdate - 1, -1, m_PlaySFXSlideUpdateTodo);
+
+        // Once the SFX slider has been still for the whole countdown, play a single click at the
+        // volume it settled on. If a click is still playing, wait for it to end instead of
+        // dropping the preview.
+        if (m_SFXEnable && m_PlaySFXSlideUpdate <= 0)
+        {
+            if (m_AudioManager.FindIfAtPlay(FabricManagerExt.SoundEvent.BtnClic) == false)
+            {
+                m_AudioManager.PlaySFX_2D(FabricManagerExt.SoundEvent.BtnClic, 0f);
+                m_SFXEnable = false;
+            }
+        }
     }
     /// <summary>
     /// Methode appele lorsque le screen est accede.
@@ -87,6 +104,8 @@
         base.HideScreen();
         m_SliderMusicVolume.RemoveValueChangedDelegate(SlideChange);
         m_SliderSfxVolume.RemoveValueChangedDelegate(SlideChange);
+        // Drop any pending preview so no click plays after leaving the screen.
+        m_SFXEnable = false;
     }
 
     /// <summary>
@@ -182,14 +201,11 @@
             OptionsManager.Instance.mSoundFX = m_SliderSfxVolume.Value;
             m_AudioManager.AjustSfxVolume(m_SliderSfxVolume.Value);
 
-            // Moving the SFX slider restarts the frame countdown at its full value.
+            // Moving the SFX slider restarts the frame countdown at its full value and arms the
+            // preview click; Update plays it once the slider has stayed still long enough, so the
+            // player hears the volume the slider settles on rather than one passed mid-drag.
             m_PlaySFXSlideUpdate = m_PlaySFXSlideUpdateTodo;
-            // The click sample plays only if it is not already playing, so dragging the slider
-            // does not stack repeated clicks.
-            if (m_AudioManager.FindIfAtPlay(FabricManagerExt.SoundEvent.BtnClic) == false)
-            {
-                m_AudioManager.PlaySFX_2D(FabricManagerExt.SoundEvent.BtnClic, 0f);
-            }
+            m_SFXEnable = true;
         }
 		
     }
